The viewer can be scaled only by setting Scaling in code. The mouse wheel just scrolls, even with Ctrl held, and a scale change does not keep the part of the picture the user was looking at in view. Users expect Ctrl plus the wheel to zoom around the pointer, as other image viewers do. Add that behaviour, with a way to switch it off and to set how much one wheel notch zooms. Code should also be able to zoom around a chosen point. Plain wheel scrolling must keep working as it does today.

Today OnMouseWheel is an empty override that only forwards to base.OnMouseWheel. The ScrollableControl base turns every wheel notch into a scroll, so holding Ctrl changes nothing. The only way to zoom is to assign Scaling. That setter clamps, rounds, raises ScaleChanging and ScaleChanged, records the child ratios and recalculates dimensions. As far as I can tell it never chooses a scroll position. The recalculation switches AutoScroll off and on, so the view probably ends up at the origin, or at best keeps the old scroll values, which now point at a different part of a differently sized canvas. Either way the detail the user was looking at moves.

For anchored zooming I need the mapping between a client point and an image pixel. That mapping depends on where FullPaint places the image. The canvas is the scaled image, enlarged to at least the client rectangle, and the image is centred in it. The left edge is half the canvas width minus half the scaled width, and the top is worked out the same way. A client point p therefore sits on canvas pixel p plus the scroll values, HorizontalScroll.Value and VerticalScroll.Value, which is also what OnPaint copies from. Subtracting the image rectangle's corner and dividing by the scale gives the unscaled image pixel.

I could read that corner from imageRect. The comment above its assignment in FullPaint warns that imageRect is only refreshed by a full paint. After a resize that has not been painted yet, or after a scale that has been set but not yet drawn, it describes a stale layout. I also need the layout for the new scale right after assigning Scaling, and no paint has happened by then. So I will move the centring arithmetic into a small private helper, CanvasImageRect(double scale), that computes the rectangle for any scale from the current image and ClientRectangle. FullPaint will use the same helper to assign imageRect, so the zoom maths and the drawing cannot drift apart. The helper repeats exactly the truncating casts and integer halving FullPaint uses, and the canvas size it assumes is the same maximum of scaled size and client size. With FullPaint delegating, its local left and top become unused, so I drop them. The image rectangle that FullPaint produces stays as it is today. The existing expectation that a 100 by 50 picture at the test's scale gives ImageBounds of 75, 63, 150, 75 is unaffected.

The public entry point is ZoomAt(Point clientPoint, double newScaling). It must be public because a toolbar or keyboard shortcut in the host form wants the same anchoring, for example zooming around the centre of the client area. It captures the image coordinates under the point from the old layout and the current scroll values. Then it goes through the Scaling property rather than writing the field. That keeps clamping to 0.2 to 10, rounding to four decimals, cancellation by ScaleChanging, ScaleControls recording and ScaleChanged exactly as they are for a direct assignment.

After the assignment I compare scaling with the old value. If they are equal, a handler cancelled or the clamp swallowed the request, for example zooming in further at 10. The method then returns without touching the scroll position, so a refused zoom is invisible. Otherwise it takes the new layout from the helper, after the assignment. Crossing a size threshold probably makes scroll bars appear or vanish during the recalculation, which changes ClientRectangle and so the centring. It uses the actual stored scaling rather than the requested value, because the stored value may have been clamped or rounded. The target scroll is the new canvas position of the anchored pixel minus the client point.

That target is then clamped to between zero and the scaled width minus the client width, or zero when the image fits, and likewise vertically. The canvas is the larger of the two, so this is exactly its scroll range. The AutoScrollPosition setter probably clamps on its own as well, but I would rather not rely on that. Where the image fits on an axis the range is empty, the image stays centred, and anchoring is impossible on that axis, which is the right outcome. The position is assigned with positive values, the way the Image setter restores its scroll, and I invalidate once more so the moved view is drawn.

Take a 1000 by 500 image at scale 1, and assume the client area stays 400 by 300 with scroll bars shown at both scales. The rectangle is 0, 0, 1000, 500 because the image overflows the client. With the scroll at 100, 50 and the pointer at 200, 100, the pixel under the pointer is 300, 150. Zooming to 2 gives a 2000 by 1000 rectangle at 0, 0. That pixel is now at canvas 600, 300, so the scroll becomes 400, 200, within the ranges of 1600 and 700. The same image pixel stays under the pointer. Under the present code the same zoom leaves the scroll wherever the AutoScroll toggle puts it, and at the origin the pointer would sit over pixel 100, 50 at the new scale.

A fitting case: a 100 by 50 image at scale 2 in a 400 by 300 client gives the rectangle 100, 100, 200, 100, and the pointer at 150, 120 is over pixel 25, 10. At scale 4 the scaled size is 400 by 200, which does not exceed the client, so the rectangle is 0, 50, 400, 200. The target scroll works out to minus 50 and minus 30, both clamp to zero, and the enlarged image simply stays centred.

OnMouseWheel only zooms when wheel zoom is enabled, Ctrl is held and the delta is non-zero. In every other case it calls base.OnMouseWheel and returns, so ordinary scrolling is untouched. The number of notches is the delta divided by SystemInformation.MouseWheelScrollDelta as a double. A high-resolution wheel that reports a fraction of a notch then zooms by the matching fractional power of the step, and a negative delta zooms out by the reciprocal. The new scale is scaling times ZoomStep raised to that power.

When it zooms, the handler deliberately skips the base call, otherwise the same notch would also scroll the view vertically and undo the anchoring. The consequence is that MouseWheel subscribers do not see Ctrl-wheel notches. The zoom is reported through ScaleChanging and ScaleChanged instead, which is where a host interested in the scale already listens.

The two settings become properties in the Behavior category. WheelZoom defaults to true: the control is a viewer, and Ctrl-wheel currently does nothing useful, so turning it on by default takes nothing away. ZoomStep defaults to 1.25, so three notches roughly double or halve the scale, and both carry DefaultValue so the designer does not serialise them needlessly. A step of 1 or less would do nothing or invert the direction, and NaN or infinity would poison Scaling. Unlike Scaling, which silently clamps a requested scale, a bad step is a configuration error, so the setter throws ArgumentOutOfRangeException naming the property, in line with the way the event args throw for a misused Cancel. The backing fields sit with the other private state.

When there is no image, ZoomAt just assigns Scaling and returns. There is no pixel to anchor, and the helper needs an image to measure. FullPaint's blank fallback bitmap only appears after the first paint.

Tests should pin down several things. The fitting case above must leave the scroll at zero with the rectangle centred. A ScaleChanging handler that cancels must leave both scaling and scroll untouched. ZoomAt at scale 10 towards 12 must change nothing. ZoomStep must reject 1 and 0.5. And a call to ZoomAt on a large image with a known client size must put the anchored pixel back under the same client point within one pixel of rounding.

@@ -24,6 +24,8 @@
         private bool NeedScale = false;
         private bool InScale = false;
         private bool Painting = false;
+        private bool wheelZoom = true;
+        private double zoomStep = 1.25d;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -112,6 +114,41 @@
                     ScaleChanged(this, sc);
                 }
 
+            }
+        }
+        #endregion
+
+        #region WheelZoom
+        /// <summary>
+        /// When true, turning the mouse wheel with Ctrl held zooms around the pointer.
+        /// </summary>
+        [Category("Behavior"), Description("Zoom with Ctrl and the mouse wheel, keeping the point under the pointer in place.")]
+        [Browsable(true), DefaultValue(true)]
+        public bool WheelZoom
+        {
+            get { return wheelZoom; }
+            set { wheelZoom = value; }
+        }
+        #endregion
+
+        #region ZoomStep
+        /// <summary>
+        /// The factor applied to Scaling for each notch of the mouse wheel.
+        /// </summary>
+        [Category("Behavior"), Description("The factor applied to the scale for each notch of the mouse wheel.")]
+        [Browsable(true), DefaultValue(1.25d)]
+        public double ZoomStep
+        {
+            get { return zoomStep; }
+            set
+            {
+                // A step of 1 or less would not zoom, or would zoom the wrong way.
+                if (value <= 1.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("ZoomStep", value,
+                        "ZoomStep must be a finite number greater than 1.");
+                }
+                zoomStep = value;
             }
         }
         #endregion
@@ -398,6 +435,70 @@
         }
         #endregion
 
+        #region ZoomAt
+        /// <summary>
+        /// Change Scaling so that the image point under clientPoint stays under it,
+        /// as far as the scroll range allows.
+        /// </summary>
+        public void ZoomAt(Point clientPoint, double newScaling)
+        {
+            double oldScaling = scaling;
+            Rectangle oldRect;
+            Rectangle newRect;
+            double imageX, imageY;
+            int scrollX, scrollY;
+
+            // With no image there is nothing to anchor; the scale still changes.
+            if (image == null)
+            {
+                Scaling = newScaling;
+                return;
+            }
+
+            // The image point under the pointer, in unscaled image pixels, taken from the
+            // layout that the current scale and scroll position produce.
+            oldRect = CanvasImageRect(oldScaling);
+            imageX = (clientPoint.X + HorizontalScroll.Value - oldRect.Left) / oldScaling;
+            imageY = (clientPoint.Y + VerticalScroll.Value - oldRect.Top) / oldScaling;
+
+            Scaling = newScaling;
+
+            // Cancelled by ScaleChanging, or clamped to the scale already in use.
+            if (scaling == oldScaling) return;
+
+            // The scroll bars may have appeared or gone, so the new layout is taken after
+            // the scale has been applied.
+            newRect = CanvasImageRect(scaling);
+            scrollX = (int)Math.Round(newRect.Left + imageX * scaling) - clientPoint.X;
+            scrollY = (int)Math.Round(newRect.Top + imageY * scaling) - clientPoint.Y;
+
+            // Keep the position inside the scroll range; where the image fits on an axis the
+            // range is empty and the image stays centred.
+            scrollX = Math.Max(0, Math.Min(scrollX, Math.Max(0, newRect.Width - ClientRectangle.Width)));
+            scrollY = Math.Max(0, Math.Min(scrollY, Math.Max(0, newRect.Height - ClientRectangle.Height)));
+
+            AutoScrollPosition = new Point(scrollX, scrollY);
+            Invalidate();
+        }
+        #endregion
+
+        #region CanvasImageRect
+        /// <summary>
+        /// Where the image is drawn on the canvas for a given scale: centred in a canvas that
+        /// is at least as large as the client area.
+        /// </summary>
+        private Rectangle CanvasImageRect(double scale)
+        {
+            int scaledWidth = (int)(image.Width * scale);
+            int scaledHeight = (int)(image.Height * scale);
+            int canvasWidth = Math.Max(scaledWidth, ClientRectangle.Width);
+            int canvasHeight = Math.Max(scaledHeight, ClientRectangle.Height);
+
+            return new Rectangle((canvasWidth / 2) - (scaledWidth / 2),
+                (canvasHeight / 2) - (scaledHeight / 2), scaledWidth, scaledHeight);
+        }
+        #endregion
+
         #region SetLastScale
         /// <summary>
         /// Set Last Scale factor
@@ -489,7 +590,22 @@
         #region OnMouseWheel
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            base.OnMouseWheel(e);
+            double notches;
+
+            // Without Ctrl, or with wheel zoom turned off, the wheel scrolls as before.
+            if (!wheelZoom || (ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // A standard notch reports MouseWheelScrollDelta; finer wheels report part of it
+            // and zoom by the matching fraction of a step.
+            notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            ZoomAt(e.Location, scaling * Math.Pow(zoomStep, notches));
+
+            // The base handler is skipped so the same notch does not also scroll the view;
+            // the zoom is reported through ScaleChanging and ScaleChanged instead.
         }
         #endregion
 
@@ -541,8 +657,6 @@
         protected void FullPaint()
         {
             Graphics buildG;
-            int left = 0;
-            int top = 0;
             int canvasWidth, canvasHeight;
             int scaledWidth = 0;
             int scaledHeight = 0;
@@ -585,13 +699,11 @@
 
             // Centres the scaled image in a canvas at least as large as the client area; with a
             // 400 by 300 client and a 200 by 100 scaled image, left is 200 - 100 = 100 and top is
-            // 150 - 50 = 100.
-            left = (canvasWidth / 2) - (scaledWidth / 2);
-            top = (canvasHeight / 2) - (scaledHeight / 2);
-
+            // 150 - 50 = 100. The placement is shared with ZoomAt, so zooming anchors against the
+            // same layout that is drawn here.
             // imageRect is only assigned here, so ImageBounds and ScaleControls see the layout of
             // the most recent full paint, not of a scale that has been set but not yet painted.
-            imageRect = new Rectangle(left, top, scaledWidth, scaledHeight);
+            imageRect = CanvasImageRect(scaling);
 
 
             buildG.DrawImage(image, imageRect);
